Hit, monster spawn and monster death effects always appear at one fixed size, and the death effect always sits at the same height. That suits an ordinary character. On a boss or another unusually large model the effect looks tiny or is swallowed by the body, and on a small one it is overwhelming. Code that triggers these three effects should be able to say how large the effect is for that character, with the death effect's height following the size. Calls that give no size must look exactly as they do today. Pickup and level-up effects are not part of this.

Hitted, monsterAppear and monsterDead all follow one pattern. Each returns early on a null transform, takes an object from ObjectPool by path, parents it, and then writes local position, local rotation and local scale. The scale written is always Vector3.one, and the only argument is the Transform. A caller that knows it is dealing with something much bigger than usual has no way to pass that on, so the need comes straight from those hard-coded values.

There is one way the size already varies. Because the values are local, an effect inherits the scale of whatever it is parented to, so a monster enlarged through its transform gets an enlarged effect. That does not help when the model itself is authored larger while its transform stays at scale one, and it does not help when the effect should differ from the body's scale on purpose. The new size therefore has to be a factor on top of the parent's own scale, and the parameter descriptions should say so.

The death effect needs more than a scale. It is placed at local (0, 2, 0), two units above the parent's origin, and that height is presumably chosen for a normal monster. If I enlarge only the effect and leave the height at 2, a death effect on a tall boss is bigger but still starts inside the body. A second parameter for height is possible, but a caller would then have to keep two numbers in step for the usual case. I prefer one size that drives both, so the height becomes 2 times the size.

Concretely, monsterDead(boss) today puts the effect at local position (0, 2, 0) with local scale (1, 1, 1), whatever the boss looks like. With the new form, monsterDead(boss, 1.5F) puts it at (0, 3, 0) with scale (1.5, 1.5, 1.5). The plain monsterDead(boss) goes through the same path with 1F and gives (0, 2, 0) and (1, 1, 1), the same values as now. Multiplying by one is exact in floating point, so there is no drift to worry about.

For Hitted and monsterAppear the position stays at the local origin whatever the size is. Hitted(target, 2F) leaves the effect at (0, 0, 0) under the EffectMask and gives it scale (2, 2, 2), where today's only form gives (1, 1, 1). The origin is the anchor those two effects use already, and scaling about it keeps them centred on the same point, so I see no reason to move them.

I choose overloads over an optional parameter on the existing methods. An optional parameter looks shorter, but it changes the signature: code that hands one of these methods over as a delegate taking a Transform would stop compiling. Keeping the one-argument methods and letting them forward 1F leaves every existing call and every such use valid. It also keeps the normal size written plainly in each forwarding method.

Another option is a single public size field on the singleton, applied to all effects. It needs less code, but it answers a different question. Size here belongs to the character being hit, spawned or killed, and a boss and its small helpers can be on screen together. With shared state a caller would have to set the field before each call and put it back afterwards, and forgetting the second step would quietly resize someone else's effect.

With the size in place, three methods would each repeat the same sequence of pool lookup, parenting and local values, now with an extra factor to get right. I put that sequence into one non-public method that takes the path, the parent, the offset and the size. The order stays as it is: fetch, parent, position, rotation, scale. Parenting before the local values matters, since they are meant to be relative to the new parent. The cast to GameObject in the two monster methods can go, because Hitted already assigns the pool's result to a GameObject without one.

Pooling raises a point that does not exist while every scale is one. An object used at size 2 for a boss probably returns to the pool with that scale still on it, and may next serve an ordinary monster. The shared method always writes the scale, also at size 1, so nothing carries over between uses that come through here. If other code takes the same three effect paths from the pool and relies on their scale without setting it, it could pick up a leftover size, and that is worth checking.

I do not clamp or reject odd sizes. Zero makes the effect invisible and a negative value mirrors it, and in monsterDead a negative size also puts it below the origin. None of these throws, and replacing such a value with 1 in silence would hide a mistake in the caller. The parameter text says the size is expected to be above zero, which is enough for a cosmetic setting. The null behaviour is unchanged: the sized forms keep the early return, and the plain forms reach it by forwarding.

One thing depends on the assets and not on this code. If an effect is built from particle systems, how far a transform's scale reaches the particles depends on the scaling mode set on each system. The three effects probably need a look in the editor at a size such as 2, and a prefab that ignores its transform scale would need its mode changed. The code is still right to express size through localScale, because that is the channel it already uses.

The pickup effects stay as they are. They are feedback for collecting something, and the size of a boss has no bearing on them. I know that the arrow code calls Vampire with its parent player and the pickup code calls EatHP with its parent transform, and neither call has to change. The summary at the top of the class does need mending, though. It says each effect sits at the parent's origin, which is already untrue of the death effect, and it should mention the size as well.

A test should pin down the compatible half first: for each of the three methods, the plain call and the call with 1F leave the same parent, local position, rotation and scale, with monsterDead at height 2. Next comes a sized call, for instance 1.5F on monsterDead giving height 3 and scale 1.5 on every axis, and 2F on monsterAppear leaving the position at the origin. The last case worth having takes an object through size 2 and then reuses it through the plain call, expecting scale one again. A null transform should still do nothing in both forms.

@@ -2,7 +2,9 @@
  * Attaches pooled visual effects to a character for events such as pickups, hits, level-ups and
  * monster spawns or deaths, and plays an AudioManager sound for the pickups. Each handler takes a
  * fresh object from ObjectPool by path, parents it, then resets its local position, rotation and
- * scale so it sits at the parent's origin. LevelUp instead keeps one object that EffectInit
+ * scale so it sits at the parent's origin. Hitted, monsterAppear and monsterDead also take a size
+ * for characters whose model is larger or smaller than usual, and monsterDead places its effect
+ * above the origin. LevelUp instead keeps one object that EffectInit
  * creates on first use and keeps across scene loads, and replays it by toggling its active state.
  */
 using UnityEngine;
@@ -86,16 +88,22 @@
     }
     public void Hitted(Transform player)
     {
+        Hitted(player, 1F);
+    }
+    /// <summary>
+    /// Shows the hit effect at a chosen size, for bodies that the normal effect does not fit.
+    /// </summary>
+    /// <param name="player">Character that was hit; nothing happens when it is null.</param>
+    /// <param name="size">Factor on top of the EffectMask's own scale: 1 is the normal effect,
+    /// 2 is twice as large. Expected to be above zero.</param>
+    public void Hitted(Transform player, float size)
+    {
         if (player == null)
         {
             return;
         }
         Transform tmp = player.GetComponent<PlayerEvent>().m_bodyctrl.EffectMask.transform;
-        GameObject obj = Singleton<ObjectPool>.Instance.GetObjectByName("Effect/shouji");
-        obj.transform.parent = tmp;
-        obj.transform.localPosition = new Vector3(0, 0, 0);
-        obj.transform.localRotation = Quaternion.identity;
-        obj.transform.localScale = Vector3.one;
+        PlaceEffect("Effect/shouji", tmp, Vector3.zero, size);
     }
     public void Vampire(Transform player)
     {
@@ -118,29 +126,61 @@
     }
     public void monsterAppear(Transform player)
     {
-        if (player == null)
-        {
-            return;
-        }
-        GameObject obj = (GameObject)Singleton<ObjectPool>.Instance.GetObjectByName("Effect/monster_appear");
-        // Monster effects go directly under the given transform rather than an EffectMask, so any
-        // transform works.
-        obj.transform.parent = player;
-        obj.transform.localPosition = new Vector3(0, 0, 0);
-        obj.transform.localRotation = Quaternion.identity;
-        obj.transform.localScale = Vector3.one;
+        monsterAppear(player, 1F);
     }
-    public void monsterDead(Transform player)
+    /// <summary>
+    /// Shows the spawn effect at a chosen size, for example a larger one for a boss.
+    /// </summary>
+    /// <param name="player">Transform to attach to; nothing happens when it is null.</param>
+    /// <param name="size">Factor on top of the transform's own scale: 1 is the normal effect,
+    /// 2 is twice as large. Expected to be above zero.</param>
+    public void monsterAppear(Transform player, float size)
     {
         if (player == null)
         {
             return;
         }
-        GameObject obj = (GameObject)Singleton<ObjectPool>.Instance.GetObjectByName("Effect/jianglijingyan");
-        obj.transform.parent = player;
-        // Placed two units up on the parent's local Y, where the other effects sit at the origin.
-        obj.transform.localPosition = new Vector3(0, 2, 0);
+        // Monster effects go directly under the given transform rather than an EffectMask, so any
+        // transform works.
+        PlaceEffect("Effect/monster_appear", player, Vector3.zero, size);
+    }
+    public void monsterDead(Transform player)
+    {
+        monsterDead(player, 1F);
+    }
+    /// <summary>
+    /// Shows the death effect at a chosen size. Its height above the transform grows with the
+    /// size, so that it also clears a taller body.
+    /// </summary>
+    /// <param name="player">Transform to attach to; nothing happens when it is null.</param>
+    /// <param name="size">Factor on top of the transform's own scale: 1 is the normal effect,
+    /// 2 is twice as large and twice as high. Expected to be above zero.</param>
+    public void monsterDead(Transform player, float size)
+    {
+        if (player == null)
+        {
+            return;
+        }
+        // Placed two units up on the parent's local Y at the normal size, and in proportion at
+        // other sizes, where the other effects sit at the origin.
+        PlaceEffect("Effect/jianglijingyan", player, new Vector3(0, 2F * size, 0), size);
+    }
+    /// <summary>
+    /// Takes an effect from the pool and attaches it to a parent at the given place and size.
+    /// </summary>
+    /// <param name="path">Pool path of the effect.</param>
+    /// <param name="parent">Transform the effect sits on and follows.</param>
+    /// <param name="offset">Position relative to the parent.</param>
+    /// <param name="size">Local scale used on all three axes.</param>
+    void PlaceEffect(string path, Transform parent, Vector3 offset, float size)
+    {
+        GameObject obj = Singleton<ObjectPool>.Instance.GetObjectByName(path);
+        // Parenting comes first, so the local values below are relative to the new parent.
+        obj.transform.parent = parent;
+        obj.transform.localPosition = offset;
         obj.transform.localRotation = Quaternion.identity;
-        obj.transform.localScale = Vector3.one;
+        // Written at every size, 1 included, because a pooled object may still have the scale of
+        // its last use.
+        obj.transform.localScale = Vector3.one * size;
     }
 }
